The filtered search for office users always demands an office. Someone who knows only a name, or part of one, cannot search every office in one call: there is no way to leave the office out, and passing 0 simply filters on office 0. Callers of the user DAO class should be able to pass null for the office in ReadUtentiUfficioByFilter, in both the plain and the generic form, and have no office filter applied. Paging, the supplied result list and the total count should work as they do now, and calls that pass an office must behave exactly as today.

The filtered read takes ufficio as a plain long in both of its forms. In the generic form, parameterUfficio is created, given that value and added to the command on every call, with no condition around it. So PVAR_UFFI_ID always reaches PCK_USER_R_MSORACLE_GEN.SPC_RF_USER, and every filtered search is tied to exactly one office. Nothing in the signature lets a caller say that the office is unknown or irrelevant.

The lines directly after that binding treat an optional value differently: fromIndex is a long?, and its parameter is created only when it is not null. The name is bound inside a block that closes just above, probably behind the same kind of test. The office is therefore the odd one out in this command, and the need comes from its type together with its unconditional binding. Both have to change, because a nullable argument that is still always bound would not express an absent filter.

A reserved number such as 0 or -1 meaning every office is tempting because no signature would move. I reject it because today those numbers are sent as real office ids. Giving one of them a second meaning would change what an existing call gets, and would hide the option from anyone reading the call. Null says what is meant and already has that role for the index bounds in the same argument list.

I also don't want to retype the existing parameter from long to long?. The class probably implements an interface whose member has the long signature, and an implementation must match it exactly. Already compiled callers bind to that signature too. So the two long versions stay, and I place a version with a nullable office beside each of them. The work moves into the nullable generic method, and the long generic method becomes a one-line forward, so the command is still built in one place.

Overload resolution deserves care, since the two versions differ only in that one argument. For a long argument, the long version wins because an exact match beats a conversion to long?. For an int argument, long is still preferred, because long converts implicitly to long? and not the other way round. Existing source therefore keeps choosing the method it chooses now. A long? variable or a null literal can only go to the new version, and neither compiles against the long parameter today.

The same rule sets a trap inside the forward. If the long generic method passed ufficio on as it is, the call would resolve to that very method and recurse until the stack ran out. The explicit cast to long? is what selects the other version, so I put a short comment next to it, as it otherwise looks redundant and invites removal. The plain nullable version needs no cast, because its own ufficio is already a long?.

Take nominativo "MAR" and ufficio 12. Under the present lines PVAR_UFFI_ID is added with the value 12. Under the new lines the long method forwards 12 as a long?, the null test passes, and the parameter is added with ufficio.Value, which is again 12. The procedure name is the same, and the office parameter keeps its name, its OracleType.Number and its place after the name. That is the behaviour existing callers depend on.

Now take the same name with no office. Today the nearest a caller can get is 0, which adds PVAR_UFFI_ID with the value 0 and asks for users of office 0. With the new version the caller passes null, the test fails and no office parameter is added at all, so the command carries the name without an office restriction. If the name is null as well, only the index bounds remain to narrow the search, and the remarks on both new versions say so.

Leaving the parameter out relies on the procedure declaring a default for PVAR_UFFI_ID, and on that default meaning no restriction. The neighbouring index bounds are already omitted this way, so the package probably follows one convention, but this has to be checked before anyone uses the null case. Binding DBNull.Value instead is no safer: it avoids a missing argument but still needs the procedure to read null as no filter. I prefer omission because it matches the code around it. Calls that give an office are not exposed to this question.

The total count comes from PNUM_COUNT through parameterCount, and that conversion stays untouched. Its comment speaks of the total matching the filter, which reads oddly once a filter may be absent, so I reword it to mean the filters that were passed. The documentation of the existing forms also gains a pointer to the nullable office and states what a null name does, so that someone reading either version learns how to search all offices.

One limit remains. Code that holds the DAO through an interface sees the new versions only once that interface declares them, and I leave that as a separate step. Until then the option is available to code that works with the class itself. Adding public overloads does not stop the class from satisfying its current contract, since the long signatures remain in place unchanged.

Tests should pin down both sides. Passing an office through the long version and passing the same number as a long? must give the same rows and the same count, which also proves that the forward does not call itself. Passing null with a name shared by users of two offices should return users from both, with a count covering both even when toIndex cuts the page short. A last case with office 0 should confirm that zero is still sent as a real value and is not taken for an absent office.

@@ -232,8 +232,9 @@
 		/// <summary>
 		/// Reads UtenteUfficio objects by filter.
 		/// </summary>
-		/// <param name="nominativo">Parameter used to filter UtenteUfficio objects by field Nominativo.</param>
-		/// <param name="ufficio">Parameter used to filter UtenteUfficio objects by field Ufficio.</param>
+		/// <param name="nominativo">Parameter used to filter UtenteUfficio objects by field Nominativo; null leaves the name out of the search.</param>
+		/// <param name="ufficio">Parameter used to filter UtenteUfficio objects by field Ufficio.
+		/// To search every office, pass null to the overload that takes a nullable value.</param>
 		/// <param name="fromIndex">The lower bound of UtenteUfficio's set to be retrieved.</param> 
 		/// <param name="toIndex">The upper bound of UtenteUfficio's set to be retrieved.</param> 
 		/// <param name="result">The list to store the result into</param> 
@@ -243,14 +244,36 @@
 		public IList<UtenteUfficio> ReadUtentiUfficioByFilter(string nominativo, long ufficio, long? fromIndex, long? toIndex, IList<UtenteUfficio> result, out long count, ConnectionString connectionString)
 		{ 
 			return ReadUtentiUfficioByFilter<UtenteUfficio>(nominativo, ufficio, fromIndex, toIndex, result, out count, connectionString);
+		}
+
+		/// <summary>
+		/// Reads UtenteUfficio objects by filter, with an optional Ufficio.
+		/// </summary>
+		/// <remarks>
+		/// A filter left null is not passed to the procedure. With both filters null the search is
+		/// narrowed by the indexes alone. The count is the total matching the filters that were
+		/// passed, so without an Ufficio it is not tied to a single office.
+		/// </remarks>
+		/// <param name="nominativo">Parameter used to filter UtenteUfficio objects by field Nominativo; null leaves the name out of the search.</param>
+		/// <param name="ufficio">Parameter used to filter UtenteUfficio objects by field Ufficio; null leaves the office out of the search.</param>
+		/// <param name="fromIndex">The lower bound of UtenteUfficio's set to be retrieved.</param>
+		/// <param name="toIndex">The upper bound of UtenteUfficio's set to be retrieved.</param>
+		/// <param name="result">The list to store the result into</param>
+		/// <param name="count">The result set's total item count.</param>
+		/// <param name="connectionString">The connection string.</param>
+		/// <returns>An IList containing instances of type UtenteUfficio. If no data is found then an empty list is returned.</returns>
+		public IList<UtenteUfficio> ReadUtentiUfficioByFilter(string nominativo, long? ufficio, long? fromIndex, long? toIndex, IList<UtenteUfficio> result, out long count, ConnectionString connectionString)
+		{
+			return ReadUtentiUfficioByFilter<UtenteUfficio>(nominativo, ufficio, fromIndex, toIndex, result, out count, connectionString);
 		} 
 
 		/// <summary>
 		/// Reads TItem objects by filter.
 		/// </summary>
 		/// <typeparam name="TItem">A type that implements UtenteUfficio and has a public default constructor.</typeparam> 
-		/// <param name="nominativo">Parameter used to filter TItem objects by field Nominativo.</param>
-		/// <param name="ufficio">Parameter used to filter TItem objects by field Ufficio.</param>
+		/// <param name="nominativo">Parameter used to filter TItem objects by field Nominativo; null leaves the name out of the search.</param>
+		/// <param name="ufficio">Parameter used to filter TItem objects by field Ufficio.
+		/// To search every office, pass null to the overload that takes a nullable value.</param>
 		/// <param name="fromIndex">The lower bound of TItem's set to be retrieved.</param> 
 		/// <param name="toIndex">The upper bound of TItem's set to be retrieved.</param> 
 		/// <param name="result">The list to store the result into</param> 
@@ -259,6 +282,31 @@
 		/// <returns>An IList containing instances of type TItem. If no data is found then an empty list is returned.</returns>  
 		public IList<TItem> ReadUtentiUfficioByFilter<TItem>(string nominativo, long ufficio, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
 			where TItem : UtenteUfficio, new()
+		{
+			// The cast selects the overload with the nullable office; without it this method would
+			// call itself.
+			return ReadUtentiUfficioByFilter<TItem>(nominativo, (long?)ufficio, fromIndex, toIndex, result, out count, connectionString);
+		}
+
+		/// <summary>
+		/// Reads TItem objects by filter, with an optional Ufficio.
+		/// </summary>
+		/// <remarks>
+		/// A filter left null is not passed to the procedure. With both filters null the search is
+		/// narrowed by the indexes alone. The count is the total matching the filters that were
+		/// passed, so without an Ufficio it is not tied to a single office.
+		/// </remarks>
+		/// <typeparam name="TItem">A type that implements UtenteUfficio and has a public default constructor.</typeparam>
+		/// <param name="nominativo">Parameter used to filter TItem objects by field Nominativo; null leaves the name out of the search.</param>
+		/// <param name="ufficio">Parameter used to filter TItem objects by field Ufficio; null leaves the office out of the search.</param>
+		/// <param name="fromIndex">The lower bound of TItem's set to be retrieved.</param>
+		/// <param name="toIndex">The upper bound of TItem's set to be retrieved.</param>
+		/// <param name="result">The list to store the result into</param>
+		/// <param name="count">The result set's total item count.</param>
+		/// <param name="connectionString">The connection string.</param>
+		/// <returns>An IList containing instances of type TItem. If no data is found then an empty list is returned.</returns>
+		public IList<TItem> ReadUtentiUfficioByFilter<TItem>(string nominativo, long? ufficio, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
+			where TItem : UtenteUfficio, new()
 		{ 
 			OracleCommand command = new OracleCommand(@"PCK_USER_R_MSORACLE_GEN.SPC_RF_USER");
 			command.CommandType = CommandType.StoredProcedure;
@@ -269,9 +317,14 @@
 				parameterNominativo.Value = nominativo;
 				command.Parameters.Add(parameterNominativo);
 			}
-			OracleParameter parameterUfficio = new OracleParameter(@"PVAR_UFFI_ID", OracleType.Number);
-			parameterUfficio.Value = ufficio;
-			command.Parameters.Add(parameterUfficio);
+			// Without an office the parameter is left out, so the procedure's own default for
+			// PVAR_UFFI_ID applies.
+			if (ufficio != null)
+			{
+				OracleParameter parameterUfficio = new OracleParameter(@"PVAR_UFFI_ID", OracleType.Number);
+				parameterUfficio.Value = ufficio.Value;
+				command.Parameters.Add(parameterUfficio);
+			}
 			if (fromIndex != null)
 			{
 				OracleParameter parameterFromIndex = new OracleParameter(@"PNUM_FROM_INDEX", OracleType.Number);
@@ -329,7 +382,7 @@
 
 					// The output count is read only after the reader is closed, since the value
 					// stays unset until the cursor is released. It is the total matching the
-					// filter, not the number in this page.
+					// filters that were passed, not the number in this page.
 					returnCountValue = Convert.ToInt64(parameterCount.Value);
 				}
 			}
